Code that needs to know whether a given block refers to a slide group's media has to read `AdditionalBlockIds` itself. It must also remember that this collection is null when no IDs were supplied, and the property docs don't mention that. Slide groups should answer "is this block one of your additional blocks?" directly, with a missing collection treated as "no", and the docs should state the null case.

The constructor copies `additionalBlockIds` into a `ReadOnlyCollection<string>` only when the argument is non-null. Otherwise it keeps null on purpose, and the constructor's comment says so. The `AdditionalBlockIds` property returns that field unchanged. Its `<value>` doc only says "A collection of block IDs", which reads as if a collection is always there. Callers that work per block probably need to ask whether a block belongs to a slide group. With nothing else on offer, they write something like `group.AdditionalBlockIds.Contains(id)`. That throws a NullReferenceException for any group built with a null list, which is an ordinary case (the tests build one). So there is both a gap and a trap: no direct query, and a documented property that hides its null.

I want a small instance method on `SlideGroupInfo` that takes a block ID and returns whether it is among the additional block IDs. The answer depends only on this class's own state, so it belongs here and not in each caller. I am not turning null into an empty collection in the constructor. The comment there says null is kept on purpose, a test asserts `AdditionalBlockIds` is null in that case, and `IsEquivalentTo` leaves the null-versus-empty behaviour to `EnumerableUtility.AreEqual`. Changing the stored value could change equivalence results. The new method reads the field and treats null as an empty set, so nothing stored or compared changes.

Membership uses `ReadOnlyCollection<string>.Contains`. For strings that is the default equality comparer, which is ordinal and case-sensitive. This matches how `IsEquivalentTo` compares the IDs element by element, and block IDs are opaque identifiers, so case folding would be wrong. A null `blockId` argument throws `ArgumentNullException` with the parameter name. That follows the constructor's own style of guarding inputs and avoids quietly answering a question that makes no sense. Order does not matter for membership, even though it matters for equivalence; the docs should say that the question is only "is it present". I am also updating the `AdditionalBlockIds` value doc to say it is null when none were supplied, and to point at the new query.

Take a group built from `Media("{}")` with `new[] { "b8", "b9" }`. Today, asking about "b9" means calling `Contains` on the property, which gives true. With the new method, asking about "b9" gives true, "B9" gives false, and "b7" gives false. For a group built with null IDs, `AdditionalBlockIds.Contains("b8")` throws today. The new method returns false. Passing null as the block ID throws `ArgumentNullException` with `ParamName` "blockId".

Nothing existing changes behaviour. The constructor, the three properties and `IsEquivalentTo` stay as they are, so the current constructor calls and assertions still compile and give the same results. Tests should pin down four things: a hit and a miss on a populated group, false for a group built with null IDs, case sensitivity, and the null-argument exception and its parameter name.

@@ -42,7 +42,9 @@
 		/// <summary>
 		/// Gets a collection of additional block IDs that refer to this media.
 		/// </summary>
-		/// <value>A collection of block IDs.</value>
+		/// <value>A collection of block IDs, or <c>null</c> if none were supplied when this instance was created.</value>
+		/// <remarks>To test whether a particular block refers to this media without checking for <c>null</c>,
+		/// use <see cref="HasAdditionalBlockId"/>.</remarks>
 		public ReadOnlyCollection<string> AdditionalBlockIds
 		{
 			get { return m_additionalBlockIds; }
@@ -70,6 +72,21 @@
 				UserEdited == other.UserEdited;
 		}
 
+		/// <summary>
+		/// Determines whether the specified block ID is one of the additional block IDs that refer to this media.
+		/// </summary>
+		/// <param name="blockId">The block ID to look for.</param>
+		/// <returns><c>true</c> if <paramref name="blockId"/> is in <see cref="AdditionalBlockIds"/>; otherwise, <c>false</c>.</returns>
+		/// <remarks>The comparison is ordinal and case-sensitive, and the position of the ID is not considered.
+		/// If <see cref="AdditionalBlockIds"/> is <c>null</c>, no block ID is found.</remarks>
+		public bool HasAdditionalBlockId(string blockId)
+		{
+			if (blockId is null)
+				throw new ArgumentNullException(nameof(blockId));
+
+			return m_additionalBlockIds != null && m_additionalBlockIds.Contains(blockId);
+		}
+
 		readonly MediaInfo m_media;
 		readonly ReadOnlyCollection<string> m_additionalBlockIds;
 		readonly bool m_userEdited;
